String arrays kept through PlayerPrefsX come back wrong when an element contains the separator character. Nothing marks a separator that belongs to the text, so storing two strings can read back as three, with no error. Callers can only hunt for a separator their text never uses, which is impossible for free-form text.

Callers should be able to opt in, both when writing and when reading with a chosen separator, to having every non-null element returned exactly as it was stored. Existing calls and values already saved on players' devices must keep behaving as they do today.

The string setter hands its elements straight to String.Join with the separator, and the result goes to PlayerPrefs.SetString. Its own comment admits the consequence: elements are not escaped, so one containing the separator comes back as several. The setter still succeeds, because nothing has failed from its point of view. The damage shows only on reading, as an array with too many entries and with everything after the bad element shifted.

A small case makes it concrete. With '|' as separator, storing the two elements a|b and c writes a|b|c. Splitting that on '|' gives a, b and c, three elements instead of two. No reader can repair this afterwards, since the stored text for two elements is identical to the text for three. The missing information has to be added when writing, so the setter and the getter both need to know about it.

The simplest idea is to escape always, but I rule it out. Values already sit in PlayerPrefs in the plain joined form, and the program's existing calls, such as the ones that store lottery items or stage quests and the ones that read shop transactions, use the overloads without any separator. Changing what those write or how they read could alter saved text that contains the escape character. The new behaviour therefore has to be opt-in, as an extra bool on overloads that take a separator. A bool in third position does not collide with the existing signatures: the params overload expects strings there, and so does the overload that takes a default value.

Another option is a length prefix for each element. That would also be unambiguous, but it is a wholly different layout, and a value written by the plain setter would not be readable that way at all. Escaping stays close to the present format: when no element contains the separator or the escape character, the stored text is exactly what the plain setter writes. A caller with harmless existing data can then switch over without a migration step.

For the escape character I take the backslash. It has to be doubled where it occurs in an element, and this must happen before the separators are prefixed, otherwise the backslashes I add myself would be doubled too. Doubling is not optional. Take the elements x\ and y with '|': without it the stored text would be x\|y, which an escape-aware reader takes as the single element x|y. With it the text is x\\|y, and the reader sees an escaped backslash, then a real separator, then y.

One awkward case is a caller whose separator is the backslash itself. Escape and separator would then be the same character, and a doubled one could mean either an escaped separator or an empty element between two separators. Rejecting that separator would add a failure mode to an API that so far accepts any char. Instead the escape character becomes '/' when the separator is a backslash. Writer and reader both derive it from the separator through one helper, so they cannot disagree as long as the caller passes the same separator to both.

Reading can no longer be a plain Split, so I walk the stored string once. An escape followed by another escape or by the separator yields that second character literally; a bare separator closes the current part; anything else is copied. For the first example the stored text is now a\|b|c, and the walk returns a|b and c. An escape followed by any other character, or standing at the very end, is kept as it is. Our own writer never produces that, but plain text saved earlier might, and a path such as C:\dir should not lose its backslash. Older plain text holding a doubled backslash would still collapse to one, so such keys need rewriting before a caller turns the option on.

The edges should match the plain methods. An empty array still goes through the existing setter, which by the class comment returns false for empty input. A missing key falls through to the plain getter and gives an empty array. An empty stored string gives one empty element, as Split does. A null element is passed on untouched and String.Join writes it as empty, so it reads back as an empty string, just as it does without escaping. With the flag false, both overloads simply delegate.

The overloads that supply a default value and size keep reading plain text; I leave them alone, since a caller who needs both can test for an empty result. The setter's comment does have to change, because its claim now holds only for elements that were not escaped first. The class comment gets a sentence about the option, and the walk collects its parts in a List, which needs the generic collections import.

Tests should pin the round trip for elements holding the separator, a trailing backslash, both characters side by side and empty strings, using '|', newline and backslash as separators. Another should check that the plain overloads still store a|b|c for the first example and read three elements. It is also worth asserting that harmless elements produce identical stored text with and without the option, since the easy switch-over depends on that.

@@ -4,8 +4,10 @@
  * stored string and convert each part. A missing key yields an empty array, or, in the default
  * overloads, defaultSize copies of defaultValue. Setters return false for empty input or when
  * PlayerPrefs throws, in which case the exception is logged. Vector3 reuses the float-array path.
+ * String arrays can also be stored escaped, so that their elements may contain the separator.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
 using System.Linq;
@@ -212,8 +214,8 @@
 
 		try
 		{
-			// Elements are not escaped, so an element containing the separator comes back as
-			// several elements.
+			// Elements are joined as given. Unless it was escaped first, an element containing the
+			// separator comes back as several elements.
 			PlayerPrefs.SetString(key, String.Join(separator.ToString(), stringArray));
 		}
 		catch (Exception ex)
@@ -223,6 +225,18 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// With escape set, elements may contain the separator. Read the value back with the
+	/// GetStringArray overload that takes the same separator and escaped set to true.
+	/// </summary>
+	public static bool SetStringArray(string key, char separator, bool escape, params string[] stringArray)
+	{
+		if (!escape) return SetStringArray(key, separator, stringArray);
+
+		var escapedArray = stringArray.Select(element => EscapeElement(element, separator)).ToArray();
+		return SetStringArray(key, separator, escapedArray);
 	}
 
 	public static bool SetStringArray(string key, params string[] stringArray)
@@ -248,6 +262,16 @@
 		return new string[] { };
 	}
 
+	/// <summary>
+	/// Set escaped for values that were stored with escape set.
+	/// </summary>
+	public static string[] GetStringArray(string key, char separator, bool escaped)
+	{
+		if (!escaped || !PlayerPrefs.HasKey(key)) return GetStringArray(key, separator);
+
+		return SplitEscaped(PlayerPrefs.GetString(key), separator);
+	}
+
 	public static string[] GetStringArray(string key)
 	{
 		if (PlayerPrefs.HasKey(key))
@@ -280,4 +304,49 @@
 	{
 		return GetStringArray(key, '\n', defaultValue, defaultSize);
 	}
+
+	private static char EscapeCharFor(char separator)
+	{
+		// The escape character must differ from the separator, or a doubled one is ambiguous.
+		return separator == '\\' ? '/' : '\\';
+	}
+
+	private static string EscapeElement(string element, char separator)
+	{
+		if (String.IsNullOrEmpty(element)) return element;
+
+		string escape = EscapeCharFor(separator).ToString();
+		// Escape characters are doubled first, so those added for separators stay single.
+		return element.Replace(escape, escape + escape)
+			.Replace(separator.ToString(), escape + separator);
+	}
+
+	private static string[] SplitEscaped(string stored, char separator)
+	{
+		char escape = EscapeCharFor(separator);
+		var parts = new List<string>();
+		StringBuilder part = new StringBuilder();
+		for (int i = 0; i < stored.Length; ++i)
+		{
+			// An escape character before anything else is kept, as in text stored unescaped.
+			if (stored[i] == escape && i + 1 < stored.Length
+				&& (stored[i + 1] == escape || stored[i + 1] == separator))
+			{
+				++i;
+				part.Append(stored[i]);
+			}
+			else if (stored[i] == separator)
+			{
+				parts.Add(part.ToString());
+				part.Length = 0;
+			}
+			else
+			{
+				part.Append(stored[i]);
+			}
+		}
+		parts.Add(part.ToString());
+
+		return parts.ToArray();
+	}
 }
